Event rules can link to a screen, but a link can only say where to go for buildings. Links to the warp complex, fleet construction and technologies screens always open the same default place, so a rule cannot lead the player to what it describes. Let those links carry a target too, keeping today's default when the target is absent or, for the first two, unknown. Targets containing underscores must arrive whole, building ones included. A link that cannot be followed should leave its rule readable with an empty right side, not a button that throws when pressed.

A rule whose right side starts with "function" becomes a row with a callback, and today nothing about that string is examined until the player presses it. The row builder captures the raw string and hands it to `OnFunctionClicked`, which splits it on underscores, parses part 1 as a `ScreenType` and switches on the result. So the list shows a working-looking button for every such string, whether or not it can lead anywhere.

The narrower gap is in the switch. The building case passes `functionParts[2]` to the buildings screen, so a rule can point at one building. The other three cases that call into `ShowUIScreen` ignore anything after the screen name: the warp complex always gets `WarpBeacons`, fleet construction always gets `UnitManufacturer`, and technologies always gets an empty string. Each of those calls already takes an argument that could say something more useful; the link format simply never fills it.

The string format already has a natural slot for this, because the building link uses a third part. I extend that convention to the other three screens and leave the prefix and separator alone. Existing two-part links keep their meaning, and event configuration written for today's client needs no rewriting to go on working.

Splitting needs care once the third part matters more. With an unlimited split, "function_Building_X_Y" yields four parts and the buildings screen receives only "X", with "Y" silently lost. Limiting the split to three parts gives "function", "Building" and "X_Y", so the target arrives whole. For "function_Building_X" both forms give "X", so links with a simple target are unaffected.

Take "function_Technologies" next. Today it parses to `ScreenType.Technologies` and opens the screen with `string.Empty`. Under the new lines the target is null, and `target ?? string.Empty` passes the same empty string. With "function_Technologies_X" the present code still passes the empty string, while the new code passes "X". I take the parameter of `ShowTechnologiesScreen` to be the technology to focus, which is probable from the way it is called but should be checked before anyone writes such links.

For the warp complex and fleet construction the argument is a named member of a type, so the target has to be parsed. `ViewComposition` and `SpecializationType` are almost certainly enums, given how they are used, and a small generic helper covers both. It returns the parsed member when the target names one and the present value otherwise. "function_Twc_WarpBeacons" and "function_Twc" therefore both open the warp beacons, and a misspelt target does too.

Falling back there, and not treating the whole link as broken, is deliberate. The screen itself is known, and opening it at its usual place is still helpful to the player. It also matches what happens now with trailing text on those links, which is ignored. The technologies screen differs a little: its target is a free string, so this class has no way to judge it and passes it on as written.

A link that names no usable screen is another matter. `Enum.Parse` throws on an unknown name, and a string without an underscore has no part 1, so the index throws. A building link with no third part is worse placed, since it fails inside the switch, after the point where the comment says the current screen is backed out of when UI animation is off. The player could then lose the rules screen and get nothing in return.

An unknown screen name is an ordinary possibility if rules are authored separately from the client, which is probably the case for event parameters. Deciding at activation whether the link can be followed lets the row tell the truth. The left text is the rule itself and is still worth reading, so I keep the row and give it an empty right text through the same text form of `Setup` that ordinary rows use. Skipping the row would hide a rule; showing the raw string would put an internal format in front of players.

I could instead keep parsing on the click and merely return early on failure. That would avoid the exception but leave a button that does nothing, which is hardly better for the player. Reading the link while the row is being built also means the click handler receives a `ScreenType` and a target, and no longer has to know about string parts. The handler is private and is only reached through the callback built here, so changing its parameters is contained.

The closure needs the same attention the existing comment gives it. The screen and target are declared inside the loop body, so each callback holds its own pair. Declaring them outside the loop would make every link follow the last rule parsed. The row index and left text still go into each row as before, and the order of rows follows the loop.

Parsing strictness deserves a word. `Enum.TryParse` accepts numeric strings just as `Enum.Parse` does, including numbers that match no member. I therefore also require `Enum.IsDefined`, both for screens and for targets. A number that matches a real screen still works; one that matches none now gives the empty right side and no longer goes on to the switch. Name matching remains case sensitive, as it is with the present call.

One distinction I keep on purpose is between a missing target and an empty one. "function_Building" has no third part and cannot be followed, so it gets no button. "function_Building_" has an empty third part, which today is passed to the buildings screen as an empty string, and it still is. Whether that screen does anything sensible with it is its own concern, and I see no reason to alter the outcome here.

`EventRulesSubScreenView` takes this class as its view model type argument, so the class name and base type stay as they are. A test should pin down that two-part links open the present defaults, that a valid target reaches each of the three screens, and that "X_Y" reaches the buildings screen intact. It should also cover an unknown screen, a string with no underscore and a building link without a target, each giving a row with its left text and an empty right side. Two links in the same list should each open their own screen. How the row looks with an empty right text still has to be checked in the running UI.

@@ -1,9 +1,11 @@
 /*
  * Turns the event's rules into row data for the rules subscreen. The data list is rebuilt from
  * pooled objects on every activation and released on deactivation. The left text of each rule is
- * localised. The right side is either localised text or, when it starts with "function", a
- * callback. The callback parses a screen name out of the string and opens that screen, and for
- * some screen types it also switches game mode.
+ * localised. The right side is either localised text or, when it starts with "function", a link
+ * of the form "function_Screen" or "function_Screen_Target". Links are read while the rows are
+ * built. One that can be followed becomes a callback that opens the screen, at the target where
+ * the screen takes one, and for some screen types also switches game mode. One that cannot be
+ * followed leaves the right side of its row empty.
  */
 using Client.Wrappers;
 using static Client.Wrappers.ClientEventsStore;
@@ -30,6 +32,13 @@
     public class EventRulesSubScreenViewModel : ViewModelBase<EventRulesSubScreenViewParams>
     {
         /// <summary>
+        /// A rule's right side that starts with this is a link to a screen, not a text.
+        /// </summary>
+        private const string LinkPrefix = "function";
+
+        private static readonly char[] LinkSeparators = { '_' };
+
+        /// <summary>
         /// Row data objects are reused through this pool instead of being allocated on every
         /// activation.
         /// </summary>
@@ -55,15 +64,24 @@
                     :
                     NLocaleSystem.GetString(rule.Left);
 
-                if (rule.Right.StartsWith("function"))
+                if (rule.Right.StartsWith(LinkPrefix))
                 {
                     // Declared inside the loop body, so each callback captures its own rule's
-                    // string.
-                    var functionString = rule.Right;
-                    var callback = new Action(() => OnFunctionClicked(functionString));
+                    // screen and target.
+                    ScreenType screenType;
+                    string target;
 
                     // The rule index i is passed into each row along with its texts.
-                    ItemsData.Add(_dataPool.Get().Setup(i, left, callback));
+                    if (TryParseLink(rule.Right, out screenType, out target))
+                    {
+                        var callback = new Action(() => OnFunctionClicked(screenType, target));
+                        ItemsData.Add(_dataPool.Get().Setup(i, left, callback));
+                    }
+                    else
+                    {
+                        // The rule itself is still worth reading, so the row stays without a button.
+                        ItemsData.Add(_dataPool.Get().Setup(i, left, string.Empty));
+                    }
                 }
                 else
                 {
@@ -77,14 +95,33 @@
             }
         }
 
-        private void OnFunctionClicked(string functionString)
+        /// <summary>
+        /// Reads a link into the screen it opens and the target on that screen, which is null when
+        /// the link names only a screen. Returns false when the link cannot be followed.
+        /// </summary>
+        private static bool TryParseLink(string link, out ScreenType screenType, out string target)
         {
-            // Part 1 must name a ScreenType member; for example, "function_Technologies" opens the
-            // technologies screen. Enum.Parse throws on an unknown name, and a string without an
-            // underscore leaves no part 1.
-            string[] functionParts = functionString.Split('_');
-            ScreenType screenType = (ScreenType)Enum.Parse(typeof(ScreenType), functionParts[1]);
+            // At most three parts, so that any further underscores stay inside the target.
+            string[] parts = link.Split(LinkSeparators, 3);
+            target = parts.Length > 2 ? parts[2] : null;
 
+            if (parts.Length < 2)
+            {
+                screenType = default(ScreenType);
+                return false;
+            }
+
+            if (!TryParseMember(parts[1], out screenType))
+            {
+                return false;
+            }
+
+            // The buildings screen is the only one with no default place to open at.
+            return screenType != ScreenType.Building || target != null;
+        }
+
+        private void OnFunctionClicked(ScreenType screenType, string target)
+        {
             // With UI animation off, the current screen is backed out of before the target opens.
             // With it on, no back step happens here.
             if (!QUATELORHelper.AnimateUI)
@@ -95,13 +132,13 @@
             switch (screenType)
             {
                 case ScreenType.Twc:
-                    ShowUIScreen.ShowTwcScreen(WarpComplexScreenView.ViewComposition.WarpBeacons);
+                    ShowUIScreen.ShowTwcScreen(ParseTargetOrDefault(target, WarpComplexScreenView.ViewComposition.WarpBeacons));
                     break;
                 case ScreenType.FleetConstruction:
-                    ShowUIScreen.ShowFleetConstructionScreen(null, SA.Shared.Logic.Parameters.GameParameters.BuildingParams.SpecializationType.UnitManufacturer, null);
+                    ShowUIScreen.ShowFleetConstructionScreen(null, ParseTargetOrDefault(target, SA.Shared.Logic.Parameters.GameParameters.BuildingParams.SpecializationType.UnitManufacturer), null);
                     break;
                 case ScreenType.Technologies:
-                    ShowUIScreen.ShowTechnologiesScreen(string.Empty);
+                    ShowUIScreen.ShowTechnologiesScreen(target ?? string.Empty);
                     break;
                 // Base and GlobalMap show their screen and also switch the scene mode, but only
                 // when the game is not already in that mode.
@@ -114,15 +151,31 @@
                     if (GameSceneManager.CurrentGameModeType != GameModeType.GlobalMap) Core.MainApplication.Instance.GetScene<GameSceneManager>().ActivateGlobalMapMode();
                     break;
                 case ScreenType.Building:
-                    // Building strings carry a third part, such as "function_Building_X", which is
-                    // passed to the buildings screen.
-                    ShowUIScreen.ShowBaseBuildingsScreen(functionParts[2]);
+                    // Building links always carry a target, such as "function_Building_X";
+                    // TryParseLink rejects those without one.
+                    ShowUIScreen.ShowBaseBuildingsScreen(target);
                     break;
                 // Any other parsed screen type is shown directly.
                 default:
                     QUATELORSystem.Instance.ShowScreen(screenType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the member that the target names, or the fallback when the target is absent or
+        /// names none.
+        /// </summary>
+        private static T ParseTargetOrDefault<T>(string target, T fallback) where T : struct
+        {
+            T parsed;
+            return TryParseMember(target, out parsed) ? parsed : fallback;
+        }
+
+        private static bool TryParseMember<T>(string name, out T member) where T : struct
+        {
+            // TryParse also accepts numbers that match no member, hence the second check.
+            return Enum.TryParse(name, out member) && Enum.IsDefined(typeof(T), member);
         }
 
         protected override void OnDeactivated()
